The sparks of the core countdown ignore how far the countdown has progressed and depend on the player's frame rate instead. At 60 fps about the same number appears at the start as at the end, and faster machines get far more. Spark density should climb from 10 to 70 per second as the countdown escalates, at any frame rate, so the build-up reads the same for everyone.

Update already knows the rate it wants: 10+escalation*60 sparks per second, multiplied by Time.deltaTime. The trouble is the conversion to a whole number. The product is rounded each frame and then raised to at least 1, so every frame with a positive delta emits something, and whatever the rounding discards or invents is never corrected later. The summary above Update even notes that the floor dominates at 60 fps. The result is a spark rate tied mostly to the number of frames drawn, while the intended rise with escalation is lost.

Some values show it. At 60 fps and escalation 0, a frame is worth about 0.17 sparks; that rounds to 0 and is lifted to 1, giving 60 per second instead of 10. At escalation 1 a frame is worth about 1.17, which rounds to 1, so it is 60 per second again instead of 70. At 144 fps the opening rate is 144 per second. There is a side effect too: the seed passed to Burst only moves every 0.01 s of Age, so at that frame rate neighbouring frames can reuse a seed.

I want to keep the rate formula and carry the unspent fraction from one frame to the next. Each frame adds its share to a running remainder, emits the whole part and keeps the rest. At 60 fps and escalation 0.5, a frame adds about 0.67, so two frames in three emit one spark, which is 40 per second. At escalation 0 that becomes one spark roughly every sixth frame, and at escalation 1 mostly one per frame with an occasional second. Merely dropping the minimum of 1 would not do: at 60 fps the early countdown would round to 0 every frame and show no sparks at all. Handing the job to rateOverTime, as the smoke does, would lose the per-burst position, speed, colour and seed that these sparks receive from Burst.

A paused frame adds nothing, and since the remainder is always below 1 after a frame, nothing is emitted, so the separate check on a positive delta is no longer needed. A long frame still emits several at once, as it does today. When Synchronize pushes Age forward there is no sudden burst, because the remainder grows with frame time and not with Age; only the rate changes. The arguments to Burst other than the count stay as they are. The visible difference at common frame rates is a sparser opening, which is what the formula asks for.

The summary on Update describes the old minimum, so it has to change as well. A test should step a fixed duration at a constant escalation with different frame lengths and check that the total stays within one spark of rate times duration, and that a zero delta emits none.

@@ -9,6 +9,8 @@
 using System; using System.Collections.Generic; using UnityEngine; using RoR2;
 namespace NormeRix.Behemoth.Runtime010 {
  public sealed class BehemothCoreCountdownFx:MonoBehaviour{BehemothCoreMessage snapshot;float height;Transform wreck;BehemothVisualRig wreckRig;BehemothHubFx wreckHub;Material smokeMaterial;ParticleSystem smoke,sparks;BehemothAudioVoice alarm;LineRenderer[]arcs;Light coreLight;internal float Age{get;private set;}
+  // Fraction of a spark earned by past frames but not yet emitted. Always below 1 between frames.
+  float sparkRemainder;
   /// <summary>
   /// Height is the scale times a fixed factor, and the effects sit at 65% of that height above the
   /// message position. The alarm only starts when the countdown is joined before 50 seconds.
@@ -47,12 +49,24 @@
    // of 0, while the 0.55 floor gives 8.61·0.818 ≈ 7.0 below the base offset of half the height.
    float upright=Mathf.Max(.55f,(rotation*Vector3.up).y);float drop=Mathf.Min(85.89091f*snapshot.Scale*.2f,height*.25f)*(1/upright-1);wreck.SetPositionAndRotation(snapshot.Position-Vector3.up*(height*.5f+drop),rotation);wreck.localScale=Vector3.one*snapshot.Scale;var turret=BehemothVisualRig.Find(wreck,"TurretYaw");if(turret)turret.localRotation=Quaternion.Euler(0,snapshot.TurretYaw,0);var gun=BehemothVisualRig.Find(wreck,"GunPitch");if(gun)gun.localRotation=Quaternion.Euler(snapshot.GunPitch,0,0);root.SetActive(true);wreckRig=root.AddComponent<BehemothVisualRig>();wreckRig.Bind();wreckRig.SetShutdown(snapshot.TurretYaw,snapshot.HubSpeed,Age,8f);wreckHub=root.AddComponent<BehemothHubFx>();wreckHub.BeginWreck(wreckRig,Age);}
   /// <summary>
-  /// Flicker frequency rises from 4 to 16 rad/s as escalation grows. Spark count is at least 1 per
-  /// frame: at 60 fps it rounds (10+60e)/60 to 0 or 1, so the floor dominates. Seeds change every
-  /// 0.01 s of Age, and arc turbulence reseeds every 1/14 s. sin(πt) zeroes the turbulence at both
-  /// arc ends, so arcs stay pinned to the core and the target.
+  /// Flicker frequency rises from 4 to 16 rad/s as escalation grows. Sparks are emitted by
+  /// EmitSparks at a rate that follows escalation. Arc turbulence reseeds every 1/14 s. sin(πt)
+  /// zeroes the turbulence at both arc ends, so arcs stay pinned to the core and the target.
   /// </summary>
-  void Update(){Age+=Time.deltaTime;EnsureWreck();if(Age>=50f){if(alarm){alarm.Release();alarm=null;}snapshot.Age=Age;BehemothCoreFx.PlayVoice(snapshot);}float escalation=Mathf.Clamp01(Age/50f);float flicker=.5f+.5f*Mathf.Sin(Age*(4+escalation*12));if(coreLight)coreLight.intensity=1+escalation*8*flicker;if(smoke){var emission=smoke.emission;emission.rateOverTime=40+escalation*70;}if(sparks&&Time.deltaTime>0){int count=Mathf.Max(1,Mathf.RoundToInt((10+escalation*60)*Time.deltaTime));BehemothCoreParticles.Burst(sparks,count,transform.position,height*.025f,height*(.4f+escalation),new Color(3,.02f,.045f,1),.4f+escalation*.5f,snapshot.Core+(uint)(Age*100));}if(arcs!=null)for(int i=0;i<arcs.Length;i++){var direction=BehemothCoreParticles.Direction(snapshot.Core,i);direction.y=Mathf.Abs(direction.y)*.5f;var target=transform.position+direction*height*(.5f+escalation);for(int j=0;j<13;j++){float time=j/12f;var envelope=Mathf.Sin(time*Mathf.PI);var turbulence=BehemothCoreParticles.Direction(snapshot.Core+(uint)(Age*14),i*13+j)*height*.1f*envelope;arcs[i].SetPosition(j,Vector3.Lerp(transform.position,target,time)+turbulence);}arcs[i].startWidth=arcs[i].endWidth=.08f+escalation*.32f;arcs[i].startColor=new Color(2+escalation*3,.015f,.045f,.4f+escalation*.6f);}if(Age>50f+BehemothCorePlan.Data.voiceSeconds+6f)Destroy(gameObject);}
+  void Update(){Age+=Time.deltaTime;EnsureWreck();if(Age>=50f){if(alarm){alarm.Release();alarm=null;}snapshot.Age=Age;BehemothCoreFx.PlayVoice(snapshot);}float escalation=Mathf.Clamp01(Age/50f);float flicker=.5f+.5f*Mathf.Sin(Age*(4+escalation*12));if(coreLight)coreLight.intensity=1+escalation*8*flicker;if(smoke){var emission=smoke.emission;emission.rateOverTime=40+escalation*70;}EmitSparks(escalation);if(arcs!=null)for(int i=0;i<arcs.Length;i++){var direction=BehemothCoreParticles.Direction(snapshot.Core,i);direction.y=Mathf.Abs(direction.y)*.5f;var target=transform.position+direction*height*(.5f+escalation);for(int j=0;j<13;j++){float time=j/12f;var envelope=Mathf.Sin(time*Mathf.PI);var turbulence=BehemothCoreParticles.Direction(snapshot.Core+(uint)(Age*14),i*13+j)*height*.1f*envelope;arcs[i].SetPosition(j,Vector3.Lerp(transform.position,target,time)+turbulence);}arcs[i].startWidth=arcs[i].endWidth=.08f+escalation*.32f;arcs[i].startColor=new Color(2+escalation*3,.015f,.045f,.4f+escalation*.6f);}if(Age>50f+BehemothCorePlan.Data.voiceSeconds+6f)Destroy(gameObject);}
+  /// <summary>
+  /// Emits 10 sparks per second, rising to 70 at full escalation, at any frame rate. At 60 fps one
+  /// frame earns only 0.17 to 1.17 sparks, so the fraction carries over to later frames instead of
+  /// being rounded away. Seeds change every 0.01 s of Age.
+  /// </summary>
+  void EmitSparks(float escalation){
+   if(!sparks)return;
+   sparkRemainder+=(10+escalation*60)*Time.deltaTime;
+   int count=Mathf.FloorToInt(sparkRemainder);
+   // No whole spark earned yet. This also covers a paused frame, which adds nothing.
+   if(count<1)return;
+   sparkRemainder-=count;
+   BehemothCoreParticles.Burst(sparks,count,transform.position,height*.025f,height*(.4f+escalation),new Color(3,.02f,.045f,1),.4f+escalation*.5f,snapshot.Core+(uint)(Age*100));}
   /// <summary>
   /// The smoke material was created here, so it is destroyed here. The alarm is released in case
   /// the object dies before 50 seconds.
